The text driver can only be played by typing commands one at a time, or by piping stdin. Piped commands are not echoed, so the printed screens cannot be matched to the commands that produced them. I want an optional second command-line argument naming a file of commands to replay before interactive input begins. Each replayed command should appear in the output, and the file should allow blank lines and comment lines. This makes a play-through reproducible and easy to share.

Today `Main` reads one optional argument, the save location, launches the game and prints its state. It then loops over `Console.ReadLine()` until a quit request, end of input or the word quit, printing whatever `game.Do` returns. Any further arguments are ignored. To get the game to a given point you either type every step again or redirect stdin. With redirection the output is a run of screens with no sign of which command produced each one. Every command that gets no text reply, other than `wait`, also advances a second, so a transcript without the commands is hard to follow.

The natural place for a script is a second positional argument next to the existing save-location one. I would rather keep stdin redirection working unchanged than add a new flag syntax the program does not otherwise parse. So `args[1]`, when present, is read with `File.ReadLines`, which needs `System.IO` added to the imports. Each line goes through `game.Do`, exactly as a typed line does, so command handling stays in one place. After the file is exhausted the console loop runs as before. The player can then replay to a point and carry on by hand, and with empty stdin the program simply ends.

Each replayed command is printed after "> " and before its result, so the transcript reads as command, then screen. Blank lines and lines starting with '#' are skipped. This matters because `Do` answers a blank command with the help text, and a commented script would otherwise be littered with it. A line that is just "quit" ends the program, as it does at the console, and so does `Application.quitRequested` becoming true mid-script. Without that check a script that makes the game quit would keep feeding commands to a game that asked to stop. If the file does not exist, `File.ReadLines` throws and the program stops with that exception. I think that is right for a path the user explicitly named, and I will not swallow it.

Take a file holding "# start a level", "click btnStart" and "wait 2". Today the second argument does nothing: the initial state prints and the program waits for typed input. With the new lines the initial state prints, then the comment is skipped. Next come "> click btnStart" and the state after a second of frames, then "> wait 2" and the state after two more seconds. Only then is the console read. A file containing "quit" as its first command prints only the initial state and exits without touching stdin.

Nothing else changes: `Launch`, `Do` and `State` are untouched, so every test driving `Game` gets exactly what it gets now. A test for this would most likely exercise `Main` with a temporary script file and captured console output. It should check the "> " echo order, the skipping of '#' and blank lines, and that "quit" inside the file stops before stdin is read.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would do it: builds the scene, runs frames, and takes a player's commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using FairyGUI;
@@ -171,6 +172,26 @@
         }
         Game game = Launch();
         Console.WriteLine(game.State());
+        if (args.Length > 1)
+        {
+            // The second argument, when given, names a file of commands replayed before the
+            // console is read. Each one is echoed after "> " so the output shows what ran. Blank
+            // lines and lines starting with '#' are skipped; quit ends the program here too.
+            foreach (string scripted in File.ReadLines(args[1]))
+            {
+                string trimmed = scripted.Trim();
+                if (Application.quitRequested || trimmed == "quit")
+                {
+                    return;
+                }
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + trimmed);
+                Console.WriteLine(game.Do(trimmed));
+            }
+        }
         string line;
         // Stops on a quit request, end of input, or the word quit.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
